Interactive objects that rely on the shared collision handling submit a name combo every time an enemy touches them. This happens even while the object is still hidden and waiting to come into range, or after it is dead. The same enemy bouncing or resting against an object scores the combo again on every new contact. The serialized drag-required setting is also ignored here, so objects meant to act only after the player throws them score on their own. Combos should count only while the object is live, respect the drag requirement, and count each enemy once per activation.

Today the collision handler is very simple. When something collides and its tag is "Enemy", it calls WofComboManager.SubmitNameCombo with this object and the first contact point, and nothing else is checked. The combo manager reads the combo string and score from the object, so each call counts as a full combo. Subclasses that declare their own OnCollisionEnter replace this behaviour. The ones that do not, such as FloorMoray and Propeller, depend on it entirely.

That leaves three gaps, and I can read all of them in the class itself. First, the handler ignores mCurrentState. An object that is INACTIVE, with its children switched off while it waits in CheckForActiveCondition, still has a collider. An enemy that walks into it can score a combo with something the player cannot see. The same goes for DEAD objects, which stay around until DestroyOnScreenDisappear turns them off.

Second, OnCollisionEnter fires for every fresh contact. An enemy that bounces on a propeller, or separates and touches it again, produces a new combo each time. Take a Propeller with comboScore 100 and an enemy that makes contact three times. Today that submits three combos, worth 300 in total. After the change it submits one, worth 100.

Third, dragRequiredToAct is a serialized protected field that the base never reads. I expect the designers set it on objects that should only act once the player has moved them. With the current handler, such an object scores as soon as a wandering enemy touches it, before the player has done anything.

I want one decision point that settles whether a given enemy may produce a combo right now. It should be protected and virtual, so that subclasses with their own collision handler can reuse it and adjust it. It refuses while the state is INACTIVE or DEAD. It refuses when dragRequiredToAct is set and the object has not been dragged. Otherwise it refuses only if this enemy has already scored with this object. A separate small method records the enemy just before the combo is submitted. A third method clears the record and the drag flag, and it is called where the object turns visible in CheckForActiveCondition. That keeps the "once per activation" wording honest even if activation ever happens more than once.

To know whether the object has been dragged, I read the state the object already has. The DRAGGED branch of Update is empty today, so I set a private flag there. I could hook into SwitchToState in GameEntity instead, but that lives in another class and probably is not virtual, so polling in Update is the least invasive option. The flag stays set after the drag ends and the state moves back to NORMAL, which is the point: a thrown object that lands on an enemy should still score.

Polling has one edge case. A collision may arrive in the very frame the drag starts, before Update has run. To cover that, the drag check also passes when the current state is DRAGGED. An object hitting an enemy while the player is still holding it therefore counts. That seems right for "required to act", since the player is clearly acting.

To identify enemies I keep a HashSet of instance ids. HashSet comes from System.Collections.Generic, which the file already imports, so I need no new import. An id is cheap and does not keep a reference to a destroyed enemy alive. If enemies are pooled and reused, a recycled enemy keeps its id and will not score again with the same object until it reactivates. I accept that, because a pooled enemy coming back onto the same object during one activation is unusual, and a reset on activation handles the normal case.

A second example covers the drag rule. An Interactive with dragRequiredToAct set to true, in NORMAL, is hit by an enemy before the player touches it. Today the combo is submitted. Afterwards the check returns false and nothing is submitted. Once the player drags it, the flag is true, and the next new enemy it hits submits exactly one combo. The first enemy is not counted in the set, because it was refused rather than registered, so it may still score later after a drag. That is the order I want: registration happens only when a combo is really submitted.

Other behaviour stays the same. The enemy tag check, the contact point passed to the combo manager, and GetComboString and GetComboScore are all unchanged. Visibility handling in Update is untouched apart from the flag in the DRAGGED branch. Subclasses with their own OnCollisionEnter behave exactly as before, because the base handler is not called for them. I update the header comment, which currently talks only about visibility and where combo data comes from, so that it also describes the new gating rules. Callers will notice fewer combos: none from hidden or dead objects, none before a required drag, and one per enemy instead of one per contact.

A test should cover four cases. An INACTIVE object hit by an enemy submits nothing. A NORMAL object hit twice by the same enemy submits once, but a second, different enemy adds another combo. With dragRequiredToAct set, a hit before any drag submits nothing, while a hit during or after a drag submits. Finally, after activation the set and drag flag start empty.

@@ -3,7 +3,9 @@
  * range. Start records and hides active children; Update checks distance each frame by state:
  * while INACTIVE it waits to come into range and then shows them, while NORMAL or DEAD it
  * deactivates once out of range. Combo text and score come from serialized fields that subclasses
- * and the combo manager read.
+ * and the combo manager read. An enemy collision submits a combo only while the object is neither
+ * INACTIVE nor DEAD, only during or after a drag when dragRequiredToAct is set, and only once per
+ * enemy per activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	private tk2dSprite mainSprite;
 	private float SQR_DIST_TO_CAM;
 	private List<Transform> defaultActive = new List<Transform>(); 
+	// Enemies that already produced a combo with this object since it became active.
+	private HashSet<int> comboEnemies = new HashSet<int>();
+	// Set once the player has dragged this object since it became active.
+	private bool wasDragged;
 	
 	protected void Start ()
 	{
@@ -48,6 +54,8 @@
 			DestroyOnScreenDisappear ();
 			break;
 		case EntityState.DRAGGED:
+			// Remember the drag so objects that require one can still act after release.
+			wasDragged = true;
 			break;
 		case EntityState.INACTIVE:
 			// Waiting for appropriate enabling condition
@@ -66,6 +74,7 @@
 				defaultActive [i].gameObject.SetActive (true);
 			}
 			mainSprite.gameObject.SetActive (true);
+			ResetComboTracking ();
 			// Moving to NORMAL ends the waiting, so the children are shown once.
 			SwitchToState (EntityState.NORMAL);
 		}
@@ -84,9 +93,40 @@
 		GameObject otherObject = collision.gameObject;
 		switch (otherObject.tag) {
 		case "Enemy":
-			WofComboManager.SubmitNameCombo (this, collision.contacts[0].point);
+			if (CanSubmitComboWith (otherObject)) {
+				RegisterComboWith (otherObject);
+				WofComboManager.SubmitNameCombo (this, collision.contacts[0].point);
+			}
 			break;
 		}
+	}
+	
+	///	<summary>
+	///	Whether a collision with the given enemy may produce a combo right now
+	///	</summary>
+	protected virtual bool CanSubmitComboWith (GameObject enemy)
+	{
+		// Hidden objects and spent objects do not score.
+		if (mCurrentState == EntityState.INACTIVE || mCurrentState == EntityState.DEAD) {
+			return false;
+		}
+		// Objects that must be thrown only act during or after a drag by the player.
+		if (dragRequiredToAct && !wasDragged && mCurrentState != EntityState.DRAGGED) {
+			return false;
+		}
+		// Each enemy counts once per activation, so repeated contacts do not repeat the combo.
+		return !comboEnemies.Contains (enemy.GetInstanceID ());
+	}
+	
+	protected void RegisterComboWith (GameObject enemy)
+	{
+		comboEnemies.Add (enemy.GetInstanceID ());
+	}
+	
+	protected void ResetComboTracking ()
+	{
+		comboEnemies.Clear ();
+		wasDragged = false;
 	}
 	
 	public string GetComboString ()
